The date-range shortcuts for the two pickers jump from month presets straight to the whole year, so anyone filtering by quarter must enter both dates by hand. Support 本季度 and 上季度 as preset names, each giving the full calendar quarter; existing presets must stay as they are.

shij takes a preset name and writes a start and an end date into two pickers. Its summary says that unknown names leave the pickers untouched, and 本季度 and 上季度 are unknown today. If a screen passes 本季度 on 2024-08-15, nothing happens and whatever range was there before stays, which is easy to mistake for a quarter that has been applied. The cause is simply that no case exists between the month ranges and 本年.

I want the quarter to behave like its neighbours. 本年 ends on 12-31 even when that day is still ahead, so 本季度 should run to the last day of its quarter and not stop at today. A rolling ninety days would be a different thing under a misleading name. The cases fit the existing switch, reuse startt and endd, and write through rqs as the case just above does, so the text format matches. The summary should state the full-quarter rule, because the end date can lie in the future.

The first month of a quarter is the month minus (month - 1) % 3, which gives 1, 4, 7 or 10. The end is the day before the first day three months later, so no table of month lengths is needed. On 2024-08-15, 本季度 then gives 2024-07-01 to 2024-09-30. For 上季度 I step back three months first and let the date type handle the year: 2025-02-10 becomes November 2024, and the range is 2024-10-01 to 2024-12-31. From May 31 the step lands on the last day of February, which is still in the first quarter, so the shortened day does no harm.

A test should pin down the first and last month of a quarter, 上季度 asked for in January to March, and May 31. The method reads the system date, so such a test probably has to compute its expectation from today. Any list that offers the presets to users probably needs the two names added separately; that still has to be checked.

@@ -677,7 +677,8 @@
 
     /// <summary>
     /// Sets TextBox5 to the start and TextBox4 to the end of a preset range named by s, both as
-    /// yyyy-MM-dd. Unknown names leave the pickers untouched, and 快捷时间 clears both.
+    /// yyyy-MM-dd. Unknown names leave the pickers untouched, and 快捷时间 clears both. Quarter
+    /// presets cover the whole calendar quarter, so 本季度 can end on a day still ahead.
     /// </summary>
     public static void shij(string s, DatePicker TextBox5, DatePicker TextBox4)
     {
@@ -754,6 +755,23 @@
                 TextBox5.Text = rqs(startt);
                 TextBox4.Text = rqs(endd);
                 break;
+            // (Month - 1) % 3 is the offset from the quarter's first month: August (8) gives 1, so
+            // the quarter starts in July and ends the day before October 1.
+            case "本季度":
+                tt = DateTime.Today;
+                startt = new DateTime(tt.Year, tt.Month - (tt.Month - 1) % 3, 1);
+                endd = startt.AddMonths(3).AddDays(-1);
+                TextBox5.Text = rqs(startt);
+                TextBox4.Text = rqs(endd);
+                break;
+            // Three months back is always in the previous quarter, across a year change as well.
+            case "上季度":
+                tt = DateTime.Today.AddMonths(-3);
+                startt = new DateTime(tt.Year, tt.Month - (tt.Month - 1) % 3, 1);
+                endd = startt.AddMonths(3).AddDays(-1);
+                TextBox5.Text = rqs(startt);
+                TextBox4.Text = rqs(endd);
+                break;
             // Built from the year number with fixed month and day text rather than through rqs.
             case "本年":
                 TextBox5.Text = System.DateTime.Today.Year.ToString() + "-" + "01" + "-" + "01";
